Floating score sprites lose scores under pressure. When every pooled child is busy, a new score is dropped and its points are never applied. A points value beyond the number sprites throws, and the item is left stranded in the pool. A flight ends only when the item happens to sit on the target, so a curve that does not finish at exactly 1 keeps the item flying and uncredited forever. Every spawned score should be shown when possible, always credited, and its item always returned to the pool. The pool should grow while the game is busy and shrink again on reset.

Today the pool is the set of direct children collected in Awake. SpawnText takes freePoints[0], or returns at once when the list is empty. The comment there says it plainly: no sprite appears and no points are applied. The callers in GameManager fire SpawnText for thrusts, turns and combos, and several of these can land within one spawn-plus-flight window. In a busy stretch the player simply loses score. With five children, the sixth score spawned while the first five are still animating or flying vanishes, and gm.ApplySinglePoint is never called for it.

The second gap is the sprite lookup. pointsSprite[points] indexes the number sprites with the raw value, and the comment admits the value must lie inside the array. The callers pass products such as coinsMultiplier * comboRatio and coinsMultiplier * points, which can probably exceed the sprite count. The damage goes beyond a missing sprite. By the time the index throws, the item has already been added to activePoints and removed from freePoints. It is never activated and never triggered, so no finish event will ever move it on, and ApplySinglePoint is never reached. Take a ten-sprite array and points = 12. Today that gives an IndexOutOfRangeException, one pooled item stuck in activePoints until the next reset, and zero points applied.

The third gap is in MooveTextToTarget. Arrival is detected only by Unity's approximate Vector3 equality between the lerped position and the target. That needs the curve to evaluate to about 1 at some frame's elapsed time. curveLenght is computed in Awake from the last key but never used. If the curve's last key holds 0.98, or the curve only touches 1 between two frames, the item hovers short of the counter forever. It is never credited with SetSinglePoint, never freed, and it keeps the coroutine alive indefinitely. Suppose the curve ends at time 0.8 with value 0.98. Today the item stops at 98 percent of the way and stays there. After the change, at elapsed 0.8 it is placed exactly on the target, hidden, credited and returned.

The same loop has a quieter flaw. It walks forward with i++ and calls movingPoints.Remove(point) inside the loop. With [A, B] and A arriving at i = 0, B shifts to index 0, i becomes 1, and the loop ends. B is not moved that frame. I will walk the list from the end and remove by index, which makes removal safe and skips nothing.

For the pool, the natural fix is to let it grow. The first child found in Awake becomes a template. When freePoints is empty, SpawnText clones it with Instantiate(pointTemplate, transform), hides it, wraps the clone in a new MovingPoint and adds it to the free list before taking it as usual. A clone carries the same SpriteRenderers, first child and Animator, so the MovingPoint constructor finds what it needs. Any component that raises the finish-animation event probably travels with it too, since it lives on the item. An alternative would be to recycle the oldest item by crediting it early. That cuts short a flight the player is watching, so I prefer to clone.

Growth needs a ceiling, so I add a serialized maxPoolSize defaulting to 32 and a poolSize counter of all items, whatever list they sit in. The scene builder adds the component from code, so that default is what it gets. Once the ceiling is reached, or the object has no children so there is no template, the score is still credited. SpawnText calls gm.ApplySinglePoint and gm.SetSinglePoint with the value back to back, the same pair the full lifecycle would make at spawn and arrival, just without a sprite. That is probably the right order for GameManager as well, because it is the order a normal item already produces.

Clones should not accumulate across games. Each clone is flagged on its MovingPoint. When ResetPoints runs with hiding enabled, as it does for the menu and mode switches, the flagged items are removed from freePoints, poolSize is lowered, and their game objects are destroyed. Only the original children remain. Game over calls ResetPoints(false), which returns before the hiding step, so clones still playing their exit animation are not destroyed mid-animation. They survive until the next hiding reset, and I will note that in the OnGameOver summary. The template is never flagged, so it can never be destroyed by the trim.

For the sprite index I clamp with Mathf.Clamp(points, 0, pointsSprite.Length - 1). The item shows the nearest available number sprite, while targetPointText.points keeps the true value, so ApplySinglePoint and the later SetSinglePoint both get the full amount. The ten-sprite example with points = 12 now shows sprite 9, applies 12 at spawn and credits 12 on arrival. Rendering the real digits would need a multi-sprite layout that the item prefab does not have. Clamping is the change that stops the leak and the lost points without redesigning the visuals. An empty sprite array still fails, because the clamp then yields -1, just as indexing failed before.

The flight becomes time-bounded. For each item, elapsed is Time.time minus its start time, stamped on the first handled frame as before. While elapsed is below curveLenght, the position is LerpUnclamped of the curve value, so overshoot still works and later items still lag behind earlier ones. Once elapsed reaches curveLenght, a small release helper sets the position to the target, hides the item, calls SetSinglePoint, removes it by index and adds it to freePoints. The old equality check goes away. Every flight now lasts exactly the length of the curve. A curve that crosses 1 midway and then overshoots no longer ends the flight at the first crossing. It plays out to its last key. That is more predictable and matches what the curve asset describes.

Edge cases matter here. A curve whose only key sits at time 0 gives curveLenght 0, so items release on their first handled frame instead of possibly never. Walking backwards means items that arrive in the same frame are credited in reverse list order. SetSinglePoint receives the same values either way, which probably does not matter for a running total. Trimming runs only after the lists have been merged into freePoints, so no clone can be destroyed while it is still listed as active or moving. Instantiate is called with the original child even if that child is currently visible. The clone is set inactive at once and SpawnText resets its position, rotation, scale, number sprite, colour and start time before use, but a turn outside Meditation keeps whatever type sprite the template carried when it was cloned.

The comments need to follow the behaviour. The header no longer calls the pool fixed and describes the cloning, the curve-length flight and the trimming on reset. The Awake comment stops claiming that the child count caps what can show at once. The pool-exhausted comment in SpawnText, the sprite-index comment and the flight comments all describe the new rules. The remark that SetSinglePoint is called with the same value on arrival stays true.

A test should pin down several things. Spawning more scores than there are children creates clones up to maxPoolSize, and each spawn calls ApplySinglePoint. Beyond the ceiling, ApplySinglePoint and SetSinglePoint are both called immediately. A menu reset leaves exactly the original children. A curve ending below 1 still releases and credits its item once elapsed reaches the last key time. An out-of-range points value shows the last sprite, credits the full value and leaves the item in the normal lifecycle. Two items arriving in one frame should both be released.

@@ -1,9 +1,11 @@
 /*
- * Shows floating score sprites from a fixed pool of child objects and flies them into a per-mode
+ * Shows floating score sprites from a pool of child objects and flies them into a per-mode
  * counter. Each pooled item is kept in one of three lists: free, active while its spawn animation
- * plays, or moving toward its target. SpawnText dresses and places a free item and applies its
- * points. The finish-animation event then moves it to the moving list. One shared coroutine flies
- * all moving items, credits them on arrival and returns them to the free list.
+ * plays, or moving toward its target. SpawnText dresses and places a free item, cloning another
+ * child first when none is free, and applies its points. The finish-animation event then moves it
+ * to the moving list. One shared coroutine flies all moving items for the length of the curve,
+ * lands and credits them and returns them to the free list. Resets that hide the items also
+ * destroy the clones again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     private Sprite treesThrustSprite = null;
     [SerializeField]
     private Sprite targetThrustSprite = null;
+    /// <summary>
+    /// Upper bound on pooled items, counting the children present at start. When every item is busy
+    /// the pool clones another child until it holds this many; beyond that a score is credited
+    /// straight away without a sprite.
+    /// </summary>
+    [SerializeField]
+    private int maxPoolSize = 32;
 
     private List<MovingPoint> freePoints = new List<MovingPoint>();
     private List<MovingPoint> activePoints = new List<MovingPoint>();
@@ -47,6 +56,15 @@
     private GameManager gm;
     private Vector3 spawnScale;
     private Quaternion spawnRotation;
+    /// <summary>
+    /// Child cloned when the pool runs dry; null when the object has no children, in which case the
+    /// pool cannot grow.
+    /// </summary>
+    private Transform pointTemplate;
+    /// <summary>
+    /// Number of items the pool holds in total, free, active and moving together.
+    /// </summary>
+    private int poolSize;
 
     private void Awake()
     {
@@ -59,13 +77,20 @@
         spawnRotation = Quaternion.identity;
         spawnScale = new Vector3(1f, 1f, 1f);
 
-        // Every direct child becomes a pooled item and starts hidden, so the child count caps how
-        // many scores can show at once.
+        // Every direct child becomes a pooled item and starts hidden. The first child doubles as the
+        // template that is cloned when more scores have to show at once than there are children.
         foreach (Transform point in transform)
         {
+            if (pointTemplate == null)
+            {
+                pointTemplate = point;
+            }
+
             freePoints.Add(new MovingPoint(point));
             point.gameObject.SetActive(false);
         }
+
+        poolSize = freePoints.Count;
     }
 
     private void OnDestroy()
@@ -89,6 +114,7 @@
     /// <summary>
     /// Game over plays the exit animation on items still spawning and returns all items to the pool
     /// without hiding them, so those animations can play out; items in flight stop where they are.
+    /// Clones made during busy moments are kept until the next reset that hides the items.
     /// </summary>
     private void OnGameOver(ref Collider col)
     {
@@ -124,14 +150,59 @@
         {
             p.gameObject.SetActive(false);
         }
+
+        TrimPool();
+    }
+
+    /// <summary>
+    /// Destroys the clones made while the pool was under pressure, so a reset leaves only the
+    /// children the object started with.
+    /// </summary>
+    private void TrimPool()
+    {
+        for (int i = freePoints.Count - 1; i >= 0; i--)
+        {
+            MovingPoint p = freePoints[i];
+            if (!p.isClone)
+            {
+                continue;
+            }
+
+            freePoints.RemoveAt(i);
+            poolSize--;
+            Destroy(p.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Clones the template child into a new free item while the pool is below maxPoolSize.
+    /// Returns false when there is nothing to clone or the limit is reached.
+    /// </summary>
+    private bool TryGrowPool()
+    {
+        if (pointTemplate == null || poolSize >= maxPoolSize)
+        {
+            return false;
+        }
+
+        Transform clone = Instantiate(pointTemplate, transform);
+        clone.gameObject.SetActive(false);
+
+        MovingPoint point = new MovingPoint(clone);
+        point.isClone = true;
+        freePoints.Add(point);
+        poolSize++;
+        return true;
     }
 
     public void SpawnText(Vector3 pivotPos, Vector3 centerPos, float angular, int points, PoinsType type, GameMode mode)
     {
-        // With the pool exhausted the score is dropped: no sprite appears and no points are
-        // applied.
-        if (freePoints.Count == 0)
-        {
+        // With every item busy the pool grows by one clone. If it cannot grow, the score is still
+        // applied and credited at once, just without a sprite.
+        if (freePoints.Count == 0 && !TryGrowPool())
+        {
+            gm.ApplySinglePoint(points);
+            gm.SetSinglePoint(points);
             return;
         }
 
@@ -162,9 +233,10 @@
 
 
         targetPointText.points = points;
-        // The points value indexes the number sprites directly, so it must lie between 0 and the
-        // array length minus one.
-        targetPointText.pointSprite.sprite = pointsSprite[points];
+        // The number sprites cover 0 to the array length minus one. Larger or negative values show
+        // the nearest sprite, while the full value is still applied and credited.
+        int spriteIndex = Mathf.Clamp(points, 0, pointsSprite.Length - 1);
+        targetPointText.pointSprite.sprite = pointsSprite[spriteIndex];
 
         if (type == PoinsType.Thrust)
         {
@@ -265,7 +337,9 @@
     {
         while (movingPoints.Count != 0)
         {
-            for (int i = 0; i < movingPoints.Count; i++)
+            // Walking the list backwards lets an arrived item be removed without skipping the one
+            // that follows it.
+            for (int i = movingPoints.Count - 1; i >= 0; i--)
             {
                 MovingPoint point = movingPoints[i];
 
@@ -274,26 +348,34 @@
                     point.startTime = Time.time;
                 }
 
-                // Each item's progress comes from the curve at its own elapsed time, so items that
-                // started later lag behind; LerpUnclamped lets curve values past 1 overshoot the
-                // target.
-                point.transform.position = Vector3.LerpUnclamped(point.startPosition, point.targetTransfrom.position, curve.Evaluate(Time.time - point.startTime));
-
-                // Unity's Vector3 equality is approximate, so an item is released once it is
-                // within a tiny distance of the target; the curve has to reach 1 for this to
-                // happen.
-                if (point.transform.position == point.targetTransfrom.position)
+                float elapsed = Time.time - point.startTime;
+
+                // The flight lasts exactly as long as the curve. Before its last key each item's
+                // progress comes from the curve at its own elapsed time, so items that started later
+                // lag behind; LerpUnclamped lets curve values past 1 overshoot the target.
+                if (elapsed < curveLenght)
                 {
-                    point.gameObject.SetActive(false);
-                    gm.SetSinglePoint(point.points);
-
-                    movingPoints.Remove(point);
-                    freePoints.Add(point);
+                    point.transform.position = Vector3.LerpUnclamped(point.startPosition, point.targetTransfrom.position, curve.Evaluate(elapsed));
+                    continue;
                 }
+
+                // Once the curve has run out the item lands on the target whatever value the curve
+                // ends with, is credited and goes back to the pool.
+                ReleasePoint(point, i);
             }
             yield return null;
         }
         moovingTextToTargetCoroutine = null;
+    }
+
+    private void ReleasePoint(MovingPoint point, int index)
+    {
+        point.transform.position = point.targetTransfrom.position;
+        point.gameObject.SetActive(false);
+        gm.SetSinglePoint(point.points);
+
+        movingPoints.RemoveAt(index);
+        freePoints.Add(point);
     }
 }
 
@@ -315,6 +397,10 @@
 
     public float startTime;
     public int points;
+    /// <summary>
+    /// True for items cloned while the pool was busy; these are destroyed again on a hiding reset.
+    /// </summary>
+    public bool isClone;
 
     public MovingPoint(Transform tr)
     {
